Extracting several files from an archive into one folder loses their folder structure. Only the bare file name is kept, so "x/a.txt" and "y/a.txt" overwrite each other and the caller cannot tell which one survived. There is also no way to pull a whole folder out of a password-protected archive. The existing whole-archive extraction takes no password.

Callers should be able to ask for entries to keep their archive folders below the output directory. They should also be able to extract everything under a given folder, empty subfolders included, using the archive password. Existing calls must behave exactly as they do now.

The list overload of ExtractFile flattens everything it writes. For each requested entry it takes Path.GetFileName(zipFileEntry) and combines that with outputDirectory. The comment above that line already admits the consequence. Two entries with the same file name in different folders map to one output path, and the later one in the list wins. The returned list then holds the same path twice, and the caller has no idea that the first file was replaced.

For callers that only ever pull out one file, flattening is fine, and the single-entry overload is built for exactly that. Anything that wants to mirror part of the archive on disk has to reimplement the extraction loop instead: password, stream, timestamps and all.

The only methods that do keep folders are ExtractFileEx, which handles a single entry, and ExtractFileToDirectory, which covers the whole archive. ExtractFileToDirectory calls e.Extract with no password. Everything else in this class writes and reads with a passCode, through zip.Password or ExtractWithPassword, so archives produced here are probably encrypted. Extracting one folder of such an archive with its layout intact therefore has no path at all today.

I want two things. First, an opt-in on ExtractFile that preserves the entry's folders below outputDirectory. Second, a folder-level extraction built on top of it. I considered giving ExtractFileToDirectory a password instead, but that only helps the all-or-nothing case. It would still leave ExtractFile unable to avoid collisions. Routing folder extraction through the existing list overload means the password handling, the GetContentStream failure handling, the skip-if-missing check and the timestamp copying are shared rather than duplicated.

The opt-in becomes a trailing optional bool, keepFolders, defaulting to false, on both ExtractFile overloads. The single-entry overload just forwards it. Existing source calls compile unchanged. A call such as ExtractFile(p, "x", pass, dir) still binds to the string overload and a List argument still binds to the list overload, so nobody gets anything different unless they pass true.

The mapping from entry name to output path moves into a small private helper next to IsInsideDirectory. Without keepFolders it returns exactly Path.Combine(outputDirectory, Path.GetFileName(zipFileEntry)), the same expression as today, so the flattening behaviour is untouched. With keepFolders it normalises '\\' to '/', the same convention FileExist uses. It converts the name to the platform separator and combines it with outputDirectory.

Once entry paths are kept, a name containing ".." or a leading separator could land somewhere other than under outputDirectory. I don't want the new mode to behave differently from ExtractFileToDirectory, which checks IsInsideDirectory and silently skips such entries. The helper therefore returns null for them, and ExtractFile treats null like a missing entry and continues. That matches the existing comment that the result may hold fewer paths than were requested, which I extend to say so.

Inside the loop I compute the output path before calling GetContentStream rather than after. That way a skipped entry never has a MemoryStream created for it. In keep mode I call Directory.CreateDirectory on the file's parent only after the stream has been obtained successfully, so an unreadable entry, for example one with a wrong password, does not leave an empty folder behind.

I guard that CreateDirectory with keepFolders. In flat mode the parent is outputDirectory itself, which the method has just created, so the call would be redundant. Skipping it keeps the flat path identical to what it is now. The existing File.Exists and File.Delete, the File.Create copy and the timestamp comment stay as they are.

The folder-level method, ExtractFolder, takes the archive path, a folder name, the password and an optional output directory. Like ExtractFile, it defaults to Path.GetTempPath(). It uses getZipEntryList to find every file at any depth below the folder. That method already normalises '\\' and appends the trailing '/'. It then hands those entry names to the list overload of ExtractFile with keepFolders true. Entries are written with their full path from the archive root, not relative to the folder. That is what ExtractFileEx and ExtractFileToDirectory also do, so all three agree on where a given entry ends up.

Files alone do not reproduce empty subfolders. For those I collect getDirectoryZipEntry for the folder, which by its own documentation excludes the folder itself. I add the folder's own directory entry from FolderExist when the archive has one, and create each through the same helper. An unsafe directory name is skipped in the same way. A folder that does not exist in the archive produces no directories and no files. The output directory is still created, because ExtractFile does that even for an empty list.

There are a few edge cases in the folder argument. getZipEntryList catches everything, logs it and returns null. That happens for a missing archive, and for an empty folder string because Last() throws. In that case I return an empty list rather than null, since the method's result is a list of written paths and the list overload of ExtractFile never returns null either. Returning first also keeps FolderExist and getDirectoryZipEntry from being reached with an empty string, where their Last() call would throw uncaught. A null folder would make getZipEntryList return every file while getDirectoryZipEntry dereferences null. Its meaning would be ambiguous anyway, so the new method rejects it with ArgumentNullException rather than guessing at whole-archive semantics.

To make this concrete, take an archive containing "x/a.txt" and "y/a.txt" and extract both with outputDirectory "C:\\out". Today the result is "C:\\out\\a.txt" twice, and the file on disk holds the content of y/a.txt. With keepFolders true, the result is "C:\\out\\x\\a.txt" and "C:\\out\\y\\a.txt", with both contents kept.

Now take entries "docs/", "docs/empty/", "docs/a.txt" and "docs/sub/b.txt". ExtractFolder with "docs" and "C:\\out" creates "C:\\out\\docs" and "C:\\out\\docs\\empty". It writes "C:\\out\\docs\\a.txt" and "C:\\out\\docs\\sub\\b.txt" and returns those two file paths. Passing "docs\\" or "docs/" gives the same result because of the normalisation.

Tests should pin down several things. The flat default must still return the duplicate path for the x/y case. keepFolders must produce the nested paths and the correct contents. The timestamps of nested files must match LastModified. An entry named "../z.txt" must be skipped in keep mode and must produce no file outside the output directory. ExtractFolder must create empty subfolders and decrypt with the supplied password. A missing archive or an empty folder string must yield an empty list, and a null folder must throw ArgumentNullException.

@@ -139,12 +139,13 @@
         }
 
         /// <summary>
-        /// Extract File
-        /// </summary>
-        public static string ExtractFile(string zipFilePath, string zipFileEntry, string passCode, string outputDirectory = null)
+        /// Extract File. With keepFolders the entry's folders are recreated below outputDirectory,
+        /// otherwise the file is written directly into it.
+        /// </summary>
+        public static string ExtractFile(string zipFilePath, string zipFileEntry, string passCode, string outputDirectory = null, bool keepFolders = false)
         {
             List<string> zipFileEntryList = new List<string>() { zipFileEntry };
-            List<string> outputFileList = ExtractFile(zipFilePath, zipFileEntryList, passCode, outputDirectory);
+            List<string> outputFileList = ExtractFile(zipFilePath, zipFileEntryList, passCode, outputDirectory, keepFolders);
 
             if (outputFileList.Count > 0)
             {
@@ -154,7 +155,7 @@
             return null;
         }
 
-        public static List<string> ExtractFile(string zipFilePath, List<string> zipFileEntryList, string passCode, string outputDirectory)
+        public static List<string> ExtractFile(string zipFilePath, List<string> zipFileEntryList, string passCode, string outputDirectory, bool keepFolders = false)
         {
             List<string> outPutFilePath = new List<string>();
 
@@ -178,16 +179,27 @@
                     }
                     ZipEntry ze = zip[zipFileEntry];
 
+                    // Without keepFolders only the file name is kept, so "x/a.txt" and "y/a.txt"
+                    // land on the same output path, and the later one in the list wins. With
+                    // keepFolders the entry's folders are recreated below outputDirectory, and an
+                    // entry that would resolve outside it is skipped like a missing one.
+                    string outputFilePath = GetEntryOutputPath(outputDirectory, zipFileEntry, keepFolders);
+                    if (outputFilePath == null)
+                    {
+                        continue;
+                    }
+
                     Stream stream = GetContentStream(zip, zipFileEntry, passCode);
                     if (stream == null)
                     {
                         continue;
                     }
-                    // Only the file name is kept, so "x/a.txt" and "y/a.txt" land on the same
-                    // output path, and the later one in the list wins.
-                    string fileName = Path.GetFileName(zipFileEntry);
-
-                    string outputFilePath = Path.Combine(outputDirectory, fileName);
+                    // The folders are created only once the content was read, so an unreadable
+                    // entry leaves no empty folder behind.
+                    if (keepFolders)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
+                    }
                     if (File.Exists(outputFilePath))
                     {
                         File.Delete(outputFilePath);
@@ -206,6 +218,53 @@
                 }
             }
             return outPutFilePath;
+        }
+
+        /// <summary>
+        /// Extracts every file at any depth below the folder with the password, keeping each
+        /// entry's full path from the archive root under outputDirectory, so "a/b/c.txt" is written
+        /// to outputDirectory\\a\\b\\c.txt. The folder and the folders below it are created even
+        /// when empty. Returns the paths of the files written; if the archive cannot be listed,
+        /// the result is an empty list.
+        /// </summary>
+        public static List<string> ExtractFolder(string zipFilePath, string zipFolderEntry, string passCode, string outputDirectory = null)
+        {
+            if (zipFolderEntry == null)
+            {
+                throw new ArgumentNullException("zipFolderEntry");
+            }
+            if (outputDirectory == null)
+            {
+                outputDirectory = Path.GetTempPath();
+            }
+
+            // getZipEntryList logs and returns null for a missing archive or an empty folder
+            // argument.
+            List<ZipEntry> fileList = getZipEntryList(zipFilePath, zipFolderEntry);
+            if (fileList == null)
+            {
+                return new List<string>();
+            }
+
+            // The folder itself and every directory entry below it are recreated, so empty
+            // folders survive the extraction.
+            List<ZipEntry> folderList = getDirectoryZipEntry(zipFolderEntry, zipFilePath);
+            ZipEntry folderEntry = FolderExist(zipFolderEntry, zipFilePath);
+            if (folderEntry != null)
+            {
+                folderList.Insert(0, folderEntry);
+            }
+            foreach (ZipEntry ze in folderList)
+            {
+                string folderPath = GetEntryOutputPath(outputDirectory, ze.FileName, true);
+                if (folderPath != null)
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+            }
+
+            List<string> zipFileEntryList = fileList.Select(obj => obj.FileName).ToList();
+            return ExtractFile(zipFilePath, zipFileEntryList, passCode, outputDirectory, true);
         }
 
         public static void updateZipFileEntry(string zipFilePath, string zipFileEntry, string stFilePath, string passCode, bool deleteFile)
@@ -400,6 +459,25 @@
             }
             string target = Path.GetFullPath(Path.Combine(root, entryName.Replace('/', Path.DirectorySeparatorChar)));
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps an entry name to its output path. Without keepFolders only the file name is used;
+        /// with keepFolders the entry's folders are kept below outputDirectory, and null is
+        /// returned for a name that would resolve outside it.
+        /// </summary>
+        private static string GetEntryOutputPath(string outputDirectory, string zipFileEntry, bool keepFolders)
+        {
+            if (!keepFolders)
+            {
+                return Path.Combine(outputDirectory, Path.GetFileName(zipFileEntry));
+            }
+            string entryName = zipFileEntry.Replace('\\', '/');
+            if (!IsInsideDirectory(outputDirectory, entryName))
+            {
+                return null;
+            }
+            return Path.Combine(outputDirectory, entryName.Replace('/', Path.DirectorySeparatorChar));
         }
 
         public static List<ZipEntry> getFolderList(string zipFilePath, string stDirectory = null)
